The web service assumes only one request is out at a time. When two overlap, the first reply marks the service as idle while the second is still waiting, and the logged duration is counted from whichever call started last. A resent request is not marked as processing and never brings up the loading screen, however slow it is. The loading tolerance also follows game time, so it stalls while the game is paused. Each request, resent ones included, should have its own real-time duration and tolerance, and the service should stay busy until the last one is answered.

The service keeps its knowledge of a running request in two shared fields. CallAction writes the current time into m_fRequestStart and sets m_bProcessingRequest to true, and OnRequestFinished later subtracts that start time and sets the flag to false. Nothing in these lines ties either value to a particular HTTPRequest. That is correct only as long as a second call never begins before the first has been answered.

Nothing in CallAction enforces that. It does not look at the flag before it sends, and WebServiceScript finds or creates one BestHttpWebService component to work through, so every part of the game probably shares the same two fields. Two calls made close together are ordinary for a game client, and I treat overlap as a normal case, not as misuse.

Suppose one request is sent at 10.0 seconds and another at 12.0, and the first is answered at 13.0. Under the present lines m_fRequestStart holds 12.0 by then, so the first request is logged as having taken 1.0 second when it took 3.0. At the same moment m_bProcessingRequest becomes false although the second request is still out. When the second answers at 14.5 its 2.5 seconds are right, but only because it happened to be the last one started.

Retry has a related gap. It casts the object and calls Send, and that is all. The tolerance coroutine of the first attempt was stopped when that attempt finished, and the flag was cleared, so the second attempt runs with no tolerance wait and with the service reporting itself idle. A player on a bad connection, the very person who needs the loading screen, gets none from the repeated attempt. If that attempt starts at 20.0 and is answered at 25.0, with the last CallAction at 12.0, the logged time is 13.0 seconds instead of 5.0.

The tolerance coroutine has its own weakness. It adds 0.2 to a running sum and then waits with WaitForSeconds, so it counts nominal steps and not time that has passed. Each wait ends on a frame boundary, so about fifteen of them drift past the 3-second default when the frame rate is low. WaitForSeconds also obeys the time scale: with the scale at zero the first wait never ends and the loading screen never appears, while the network goes on regardless.

The overlap and Retry faults come from the same missing thing, a record per request on the wire. I keep a dictionary keyed by the HTTPRequest, whose entries hold the start time and the tolerance coroutine. One method, SendTracked, creates the entry, raises the flag, starts the wait and sends; another, UntrackRequest, stops the wait, drops the entry and returns the elapsed time. CallAction and Retry both go through the first, so a resend cannot fall behind an original send again.

A plain counter of outstanding requests would repair the flag and nothing else. The start time could be captured by the completion delegate, as the coroutine is today, but Retry reuses the same HTTPRequest with the delegate it already has, so captured values would still describe the first attempt. Looking the entry up by request at completion gives whatever the most recent send recorded, and that is what both the duration and the coroutine need.

With the new lines the first example gives 3.0 seconds for the first request, and the flag is set from whether any entries remain. One does, so it stays true. At 14.5 the second request is logged with 2.5 seconds, the dictionary is empty and the flag goes false. In the retry example the duration is 5.0 seconds, and with a tolerance of 3 seconds the show-loading step is reached at about 23.0, on the first frame at or after that point.

For the wait itself I compare Time.realtimeSinceStartup with the start time recorded for the request, once per frame. The class already measures durations with that clock, so the tolerance and the logged time now agree. A loop that yields null costs one small comparison per frame for each request in flight, which is negligible. I yield before the first comparison, so that even a tolerance of zero does not raise the loading screen from inside StartCoroutine, before Send has been called.

Retry needs a route for the tolerance callback and already receives one argument that it ignores, action. I pass that through. It is probably the same route string that CallAction was given, but the place that calls Retry still has to be checked for this; if it hands over something else, the show-loading delegate receives that value. A null obj still does nothing, and the cast stays as it is.

Resending a request whose reply has not come yet needs some care, because adding the same key twice to a dictionary throws. SendTracked therefore untracks the request first, which stops the old wait and starts a fresh one. If two completions then arrive for one object, the second finds no entry, gets a duration of zero and otherwise carries on as usual. I prefer that to an exception inside a network callback.

The position of the flag assignment in OnRequestFinished matters. The entry goes away at the very top, before the switch, so a late loading screen is still prevented, but the flag is worked out where it is cleared today, after the switch. Any request sent in between is then counted and keeps the service busy, where the present assignment simply overwrites its true. A Retry issued later in the same method raises the flag again by itself.

Cache hits stay outside the tracking, since nothing is sent for them. CallAction still sets m_fRequestStart and m_bProcessingRequest before it knows whether there is a hit, because SimulateRequest probably relies on them and on clearing the flag itself. That means a replay could still clear the flag while a real request is out, which has to be checked in the base class and belongs there. The coroutine that was built and then thrown away on a hit is no longer created at all.

A test should pin down overlap first: two sends, one completion, and the service still busy; the second completion, and it is idle. It should also check that each duration is measured from its own send, that a request resent through Retry reaches the show-loading delegate once the tolerance has passed, and that this also happens with the time scale at zero. Finally, a reply arriving inside the tolerance must leave that delegate uncalled, and finishing one request must not stop the wait of another.

@@ -2,9 +2,9 @@
  * Sends signed POST requests through BestHTTP and routes each reply back to the caller's handlers.
  * CallAction builds the request, and LoadRequestData adds the fields and the signature. Then
  * either a cached result is replayed, or the request is sent while a loading-tolerance coroutine
- * runs. OnRequestFinished stops that coroutine, clears the processing flag, parses the reply and
- * calls the handler and then the callback. Successes are cached, and unhandled failures lead to a
- * restart or a connection-error popup.
+ * runs. OnRequestFinished stops that coroutine, clears the processing flag once no other request
+ * is in flight, parses the reply and calls the handler and then the callback. Successes are
+ * cached, and unhandled failures lead to a restart or a connection-error popup.
  */
 using UnityEngine;
 using BestHTTP;
@@ -20,27 +20,67 @@
 		: base()
 	{ }
 	
+	#region Request Tracking
+	/// <summary>
+	/// One request on the wire, with its own start time and loading-tolerance coroutine.
+	/// </summary>
+	private class PendingRequest
+	{
+		public float m_fStartTime;
+		public IEnumerator m_pToleranceHandler;
+	}
+	
+	private Dictionary<HTTPRequest, PendingRequest> m_PendingRequests = new Dictionary<HTTPRequest, PendingRequest>();
+	
+	/// <summary>
+	/// Sends the request and tracks it until UntrackRequest is called for it. A request that is
+	/// sent again before its reply arrived starts over with a fresh entry.
+	/// </summary>
+	private void SendTracked( HTTPRequest pRequest, string route )
+	{
+		UntrackRequest( pRequest );
+		
+		PendingRequest pPending = new PendingRequest();
+		pPending.m_fStartTime = Time.realtimeSinceStartup;
+		pPending.m_pToleranceHandler = HandleLoadingTolerance( OnRequestToleranceTimeOut, route, pPending.m_fStartTime, m_fLagTolerance );
+		m_PendingRequests.Add( pRequest, pPending );
+		m_bProcessingRequest = true;
+		
+		StartCoroutine( pPending.m_pToleranceHandler );
+		pRequest.Send();
+	}
+	
+	/// <summary>
+	/// Stops the tolerance coroutine of the request, forgets the request and returns the seconds
+	/// since it was sent, or 0 when it is not tracked.
+	/// </summary>
+	private float UntrackRequest( HTTPRequest pRequest )
+	{
+		PendingRequest pPending;
+		if( !m_PendingRequests.TryGetValue( pRequest, out pPending ) )
+			return 0f;
+		
+		StopCoroutine( pPending.m_pToleranceHandler );
+		m_PendingRequests.Remove( pRequest );
+		return Time.realtimeSinceStartup - pPending.m_fStartTime;
+	}
+	#endregion
+	
 	#region LoadingTolerance
 	/// <summary>
-	/// Waits in 0.2-second steps and calls delOnTimeOut with the route once the summed time reaches
-	/// fDefaultTimeOut; with the 3-second default that is about fifteen waits. It ends early only
-	/// if OnRequestFinished stops it.
-	/// </summary>
-	private IEnumerator HandleLoadingTolerance( Action<object> delOnTimeOut, string route, float fDefaultTimeOut = 3f )
-	{
-		float fElapsedTime = 0f;
-		float fIncrement = 0.2f;
-		while( true )
-		{
-			fElapsedTime += fIncrement;			
-			yield return new WaitForSeconds( fIncrement );
-			
-			if( fElapsedTime >= fDefaultTimeOut )
-			{
-				delOnTimeOut( route );
-				yield break;
-			}
-		}
+	/// Calls delOnTimeOut with the route once fDefaultTimeOut seconds of real time have passed since
+	/// fStartTime, whatever the time scale is. It always waits at least one frame, and ends early
+	/// only if UntrackRequest stops it.
+	/// </summary>
+	private IEnumerator HandleLoadingTolerance( Action<object> delOnTimeOut, string route, float fStartTime, float fDefaultTimeOut = 3f )
+	{
+		do
+		{
+			yield return null;
+		}
+		while( Time.realtimeSinceStartup - fStartTime < fDefaultTimeOut );
+		
+		delOnTimeOut( route );
 	}
 	
 	/// <summary>
@@ -58,14 +98,14 @@
 	#endregion
 	
 	/// <summary>
-	/// Resends the same HTTPRequest object passed in obj; action is not used, and a null obj does
-	/// nothing.
+	/// Resends the same HTTPRequest object passed in obj, tracked like a first send; action is the
+	/// route handed to the show-loading delegate, and a null obj does nothing.
 	/// </summary>
 	protected override void Retry( string action, object obj = null )
 	{
 		if( obj != null )
 		{
-			( ( HTTPRequest )obj ).Send();
+			SendTracked( ( HTTPRequest )obj, action );
 		}
 	}
 	
@@ -120,12 +160,11 @@
 		return sSignature;
 	}
 
-	private void OnRequestFinished( HTTPRequest pRequest, HTTPResponse pResponse, string act, WebServiceScript.ResultHandler resultHandler, WebServiceScript.ResultHandler callback, IEnumerator pTimeOutHandler )
-	{
-		LogRequestTime( Time.realtimeSinceStartup - m_fRequestStart );
-		// Stopping the tolerance coroutine first keeps the loading screen from being shown after
-		// the reply has arrived.
-		StopCoroutine( pTimeOutHandler );
+	private void OnRequestFinished( HTTPRequest pRequest, HTTPResponse pResponse, string act, WebServiceScript.ResultHandler resultHandler, WebServiceScript.ResultHandler callback )
+	{
+		// Untracking first also stops the tolerance coroutine, which keeps the loading screen from
+		// being shown after the reply has arrived.
+		LogRequestTime( UntrackRequest( pRequest ) );
 		
 		switch( pRequest.State )
 		{
@@ -168,7 +207,8 @@
 	            break;
 		}
 		
-		m_bProcessingRequest = false;
+		// Other requests may still be waiting for their replies.
+		m_bProcessingRequest = m_PendingRequests.Count > 0;
 		
 		string sError;
 		int iErrorCode;
@@ -272,14 +312,10 @@
 		m_fRequestStart = Time.realtimeSinceStartup;
 		m_bProcessingRequest = true;	
 		
-		// Created here so the completion delegate can stop it, but started only when the request
-		// is really sent.
-		IEnumerator builtHandler = HandleLoadingTolerance( OnRequestToleranceTimeOut, route, m_fLagTolerance );
-		
 		HTTPRequest pRequest = new HTTPRequest( new Uri( m_ControllerUrl + route ), HTTPMethods.Post,
 			delegate( HTTPRequest req, HTTPResponse resp ) 
 			{
-				OnRequestFinished( req, resp, route, handler, callback, builtHandler );
+				OnRequestFinished( req, resp, route, handler, callback );
 			}
 		);
 		
@@ -294,7 +330,6 @@
 		if( bCachedResult )
 		{
 			pRequest = null;
-			builtHandler = null;
 			
 			StartCoroutine( SimulateRequest( cachedResult, handler, callback ) );
 		}
@@ -302,8 +337,7 @@
 		{
 			LogWarning( "Request Start! " + pRequest.CurrentUri );
 			
-			StartCoroutine( builtHandler );
-			pRequest.Send();
+			SendTracked( pRequest, route );
 		}
 
 		// Always returns null; results arrive only through the handler and callback.
